Every workbook a user downloads from a saved report arrives as Report.xlsx, whatever the report is and whenever it is fetched. Someone who follows links to several reports, or to the same one each week, ends up with Report.xlsx, Report (1).xlsx and so on, and has to open each file to learn what it holds.

The download should carry a readable form of the report's name and the UTC date of the download, for example "Course History 2024-03-05.xlsx". Names that don't read as plain words should fall back to "Report" plus the date. The workbook contents must stay the same.

The download branch of Page_Load calls GetSpreadsheetStreamForReport, sets a content type of application/octet-stream and then appends a Content-Disposition header with the fixed text "attachment; filename=Report.xlsx". Nothing from the saved report reaches that header. The comment above it even says so: the browser saves the bytes as Report.xlsx, whatever the report type.

That is awkward for the people this branch serves. A browser resolves the clash of equal names by numbering them, so a folder of downloads tells the user nothing about which workbook is which. The page already knows the answer when it writes the header, because savedReport is in hand and its Report value decides which model builds the file.

The two facts worth putting in the name are what the report is and when the data was taken. For the first I use savedReport.Report. A title typed by the user might be nicer, but I would have to check whether SavedReport holds one, and free text in a header brings its own questions about quotes and non-ASCII characters. The report name is a short fixed label, which makes it the steadier source.

For the second I use DateTime.UtcNow at the time of the request. The workbook is built on each visit, so the date the report was saved would mislead the reader about how fresh the rows are. UTC means a user far from Greenwich can see yesterday's or tomorrow's date around midnight, and I accept that: the server has no local time for the user at this point, and a date on one fixed clock is at least consistent between users. I say in the task that it is the UTC date so that nobody takes it for local time.

The labels are written as joined words, such as GeorgiaCleAttendance, and I want them to read as a title. One way is a second switch or a dictionary with a title per report. That gives full control of wording, but it puts a second list of names beside the cases, and whoever creates a new report has to remember both. Splitting the label where a capital follows a lower-case letter or a digit gives the same result for these names, and a new case gets a sensible file name without further work.

The split alone leaves "Georgia Cle Attendance" and "Scorm Interactions", which look like typing mistakes in a file name. A small array, CapitalizedWords, holds the two words that should appear in capitals, and GetReportTitle puts them in upper case with ToUpperInvariant. The comparison is on the whole word, so a word that merely contains those letters keeps its spelling.

Take a saved report named CourseHistory, fetched on 5 March 2024 UTC. Under the present lines the header is attachment; filename=Report.xlsx. Under the new ones, the split gives Course and History, neither is in the array, and the header becomes attachment; filename="Course History 2024-03-05.xlsx". The quotes matter now, because the name contains spaces, and some browsers cut an unquoted value at the first space.

Take GeorgiaCleAttendance on the same day. Today it is again Report.xlsx. With the change the words are Georgia, Cle and Attendance, the middle one is raised to CLE, and the file is "Georgia CLE Attendance 2024-03-05.xlsx". ScormInteractionsGrouped and ScormInteractions likewise become "SCORM Interactions Grouped" and "SCORM Interactions", so two reports that are easy to confuse no longer share a file name.

The value comes from storage, so I don't assume it is always a tidy label. A null name must not start to throw here: a C# switch on a null string simply matches nothing, so the new code has to be as tolerant as that. GetReportTitle returns "Report" for a null or empty name, and also for any name with a character outside ASCII letters and digits. Such a download is called "Report 2024-03-05.xlsx". The pattern is anchored with \A and \z and not with ^ and $, since $ also matches just before a final line break, and a line break has no place in a header value.

A name that is made of plain letters but matches no report is a different case. The comment in Page_Load says it yields an empty stream, and it still does; only the file name follows the label now. I considered showing a message on lblAccessError for that case, but that is a change in behaviour with its own questions, and it has nothing to do with what a file is called. I only correct the comment, which claims that the result is an empty Report.xlsx.

The date is formatted with the pattern yyyy-MM-dd and the invariant culture. Without the culture argument, a request that runs under a culture with another calendar would put a different year in the name. The base page may well set the culture per user, so I would sooner not depend on it. Year first also means that repeated downloads of one report sort by date in a folder listing.

The work sits in two private static helpers. GetReportTitle turns the label into words, and GetDownloadFileName joins the title, the date and the extension. The date comes in as a parameter, so the result can be checked without a clock and without a web request. I leave the signature of GetSpreadsheetStreamForReport alone: a test in the site's test project finds that method by name through reflection as a non-public static method, and returning the file name along with the stream would break it for no gain. The two new usings are both from the standard library.

Comments need care as well, since several of them describe the old name or tell the next person what a new report requires. The note beside the Georgia case says that a similar report means a new case with the same four steps. That remains true, but the label now has a second role as the source of the title, so I say there that it should read as words in PascalCase. The note by the two Scorm labels gets a line on their titles, because the capitalised word appears in both.

A test should pin down the helper with a fixed date: CourseHistory gives "Course History 2024-03-05.xlsx", GeorgiaCleAttendance shows the capitals, and null, an empty string and a name such as "Bad;Name" all give "Report 2024-03-05.xlsx". One run under a culture with a non-Gregorian calendar would guard the year. The header itself is simple enough to check by downloading one report in a browser and looking at the saved name, spaces included.

@@ -4,9 +4,12 @@
  * then redirected to the instructor saved-report page; all other users get an Excel workbook built
  * from the saved query. Page_Load handles the request and the error messages, while
  * GetSpreadsheetStreamForReport picks the report model by name, rebuilds its filters from the
- * stored JSON and returns the workbook as a MemoryStream.
+ * stored JSON and returns the workbook as a MemoryStream. GetDownloadFileName names the attachment
+ * after the report and the UTC date of the download.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.SqlServer.Server;
@@ -19,6 +22,21 @@
 {
     public partial class ReportViewer : SS_KoBasePage
     {
+        // Title of a download whose report name is empty or is not made of plain words.
+        private const string DefaultReportTitle = "Report";
+
+        // Words of a report name that are written in capitals in the download name. Every other
+        // word keeps the spelling it has in the report name.
+        private static readonly string[] CapitalizedWords = { "Cle", "Scorm" };
+
+        // Accepts ASCII letters and digits only, so the title is always safe inside a quoted
+        // header value. \z is used because $ would also accept a trailing line break.
+        private static readonly Regex PlainReportName = new Regex(@"\A[A-Za-z0-9]+\z");
+
+        // Matches the empty gap between two words: a capital that follows a lower-case letter or
+        // a digit. Example: "CourseHistory" has one such gap, before the "H".
+        private static readonly Regex WordBoundary = new Regex("(?<=[a-z0-9])(?=[A-Z])");
+
         /// <summary>
         /// Runs its steps in a fixed order: check that an id is present, find the report, update
         /// the schedule, branch on role, then download. Each failure path sets text on
@@ -71,13 +89,17 @@
             }
 
             // The whole workbook is built in memory before any header is sent. An unknown report
-            // name yields an empty stream and therefore an empty Report.xlsx.
+            // name yields an empty stream and therefore an empty file.
             var resultStream = GetSpreadsheetStreamForReport(savedReport);
 
+            // The workbook is built anew on each request, so the name carries the date of the
+            // download and not the date on which the report was saved.
+            var fileName = GetDownloadFileName(savedReport.Report, DateTime.UtcNow);
+
             // A generic binary type plus an attachment disposition makes browsers save the bytes
-            // as a file named Report.xlsx, whatever the report type.
+            // under the given name. The name contains spaces, so it has to be quoted.
             Response.ContentType = "application/octet-stream";
-            Response.AppendHeader("Content-Disposition", "attachment; filename=Report.xlsx");
+            Response.AppendHeader("Content-Disposition", $"attachment; filename=\"{fileName}\"");
 
             // Copies the stream in 10000-byte chunks. Example: a 25000-byte workbook is read as
             // 10000, 10000 and 5000 bytes; a fourth Read returns 0, which writes nothing and ends
@@ -110,6 +132,46 @@
         }
 
         /// <summary>
+        /// Builds the name under which the browser saves the workbook: the report title, the date
+        /// and the extension. Example: "CourseHistory" on 5 March 2024 gives
+        /// "Course History 2024-03-05.xlsx".
+        /// </summary>
+        private static string GetDownloadFileName(string reportName, DateTime downloadDate)
+        {
+            var title = GetReportTitle(reportName);
+
+            // The invariant culture keeps the Gregorian year whatever culture the request runs
+            // under, and year-first dates sort in order in a folder listing.
+            var date = downloadDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $"{title} {date}.xlsx";
+        }
+
+        /// <summary>
+        /// Turns a report name such as "GeorgiaCleAttendance" into a readable title such as
+        /// "Georgia CLE Attendance". A name that is null, empty or contains anything but ASCII
+        /// letters and digits gives DefaultReportTitle.
+        /// </summary>
+        private static string GetReportTitle(string reportName)
+        {
+            if (String.IsNullOrEmpty(reportName) || !PlainReportName.IsMatch(reportName))
+            {
+                return DefaultReportTitle;
+            }
+
+            var words = WordBoundary.Split(reportName);
+            for (var i = 0; i < words.Length; i++)
+            {
+                // Whole words are compared, so a longer word that starts the same is untouched.
+                if (Array.IndexOf(CapitalizedWords, words[i]) >= 0)
+                {
+                    words[i] = words[i].ToUpperInvariant();
+                }
+            }
+
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
         /// Maps savedReport.Report to an instructor report model by exact, case-sensitive string
         /// match and lets that model build the Excel file. Every case takes the same steps:
         /// deserialize savedReport.Query with Json.NET into that model's FilterParams, force Page
@@ -249,7 +311,10 @@
                     }
                     break;
                 // The Georgia and North Carolina attendance exports have their own model types.
-                // Adding a similar report means adding a new case with the same four steps.
+                // Adding a similar report means adding a new case with the same four steps. The
+                // download name is derived from the label by GetReportTitle, so a new label should
+                // read as words in PascalCase. A word that belongs in capitals, like "Cle" here,
+                // also goes into CapitalizedWords.
                 case "GeorgiaCleAttendance":
                     var georgiaCleAttendanceFilters = Newtonsoft.Json.JsonConvert.DeserializeObject<InstructorReportsGeorgiaCleAttendanceModel.FilterParams>(savedReport.Query);
                     if (georgiaCleAttendanceFilters != null)
@@ -341,7 +406,8 @@
                     }
                     break;
                 // ScormInteractionsGrouped and ScormInteractions are distinct labels. Because
-                // switch cases compare whole strings, their order here does not matter.
+                // switch cases compare whole strings, their order here does not matter. Their
+                // downloads are titled "SCORM Interactions Grouped" and "SCORM Interactions".
                 case "ScormInteractionsGrouped":
                     var scormInteractionsGroupedFilters = Newtonsoft.Json.JsonConvert.DeserializeObject<InstructorReportsScormInteractionsGroupedModel.FilterParams>(savedReport.Query);
                     if (scormInteractionsGroupedFilters != null)
